Every time the main menu loads, the vehicle browser starts on the first vehicle, even when the player has already bought and selected another one. Someone who picked the third truck has to page through the list again just to see it, and nothing on screen tells them which vehicle is the one in use. The browser should open on the vehicle the player last selected, provided it is still unlocked, and fall back to the first vehicle otherwise. An optional marker should show whenever the vehicle on display is the selected one.

Today the browsing position and the player's choice are two separate things. selectedIndex is a plain field initialised to 0, and its own summary says it is not saved, so each load starts at 0. The choice is saved, though: SelectBrn writes selectedIndex under the player key. Start never reads that key. It calls QuadFunction and QuadChanger straight away, so the first model and the select button are always what the player sees first, whatever they picked last time.

The second gap follows from the first. QuadFunction decides only between the select and buy buttons. An unlocked vehicle that is already the current choice looks exactly like an unlocked vehicle that is not, because both show the select button. The menu never reports which vehicle is in use.

For the first part, I set selectedIndex from the saved player value in Start, just before the existing QuadFunction and QuadChanger calls. Those two calls already do all the display work for whatever index is current, so they need no change. The only new logic is choosing the starting index.

That choice has to be defensive, because nothing ties the player key to the unlock flags. SelectBrn saves any selectedIndex and relies on QuadFunction having hidden the select button for locked vehicles. The key could still hold a locked index, or something outside 0 to 4, for example after the quad flags were reset while player was not. Opening on a locked vehicle would be harmless, since QuadFunction would show the buy button, but it would contradict the idea of opening on the vehicle in use. So a small helper reads player and keeps it only if it names an unlocked vehicle, and otherwise returns 0.

Unlock status gets its own helper, IsQuadUnlocked. Index 0 is always unlocked. Indexes 1 to 4 map to the key quad(i+1), which the selectedIndex summary already documents. Everything else counts as locked. I treat any nonzero flag as unlocked, because QuadFunction tests the quad keys for == 0 and shows the select button for any other value. The truck offer in Start tests for == 1 instead, but the browser should agree with the buttons it draws, and QuadPurchaser only ever writes 1. I build the key name from the index rather than repeating the four literal branches that QuadFunction and QuadPurchaser use. This is new code with no existing branches to copy, and the concatenation produces the same key strings.

I considered writing the corrected value back to player when the saved one is invalid. I decided against it. The gameplay scene probably reads player to spawn the vehicle, and quietly rewriting saved data from the menu's Start is a bigger decision than this feature needs. The fallback only affects what the browser opens on.

For the marker, I add a public GameObject, SelectedMark, assigned in the inspector. RefreshSelectedMark activates it when the player value equals selectedIndex and deactivates it otherwise. I call it at the end of QuadChanger, after the if chain, because QuadChanger is the method that decides which model is on screen. Start, NextQuad and PreviousQuad all go through QuadChanger, so the marker follows every change of index without touching those methods. SelectBrn also calls it right after saving, so pressing select shows the marker at once, without paging away and back. QuadPurchaser does not change selectedIndex or player, so it needs no call.

The marker has to be optional. Existing scenes, and the menu the tests build, do not assign it, so an unassigned field would otherwise throw in QuadChanger and break the whole menu. RefreshSelectedMark returns early when SelectedMark is null. This is what makes the feature opt-in per scene, not a general safety guard. A missing player key reads as 0, which matches the default vehicle, so on a fresh install the marker sits on the first vehicle, as it should.

Two examples. Take a save with player 3, quad4 1, quad5 0. Today Start shows Quads[0] and QuadSpecs[0] with the select button, and no vehicle is marked. With the new lines, selectedIndex starts at 3, so QuadFunction shows the select button, QuadChanger shows Quads[3] and QuadSpecs[3], and SelectedMark is active. One NextQuad moves to 4. Because quad5 is 0, the buy button appears with "Buy in 100,000 coins" and the marker hides. Now take player 2 with quad3 0. IsQuadUnlocked(2) is false, so the browser opens at 0 exactly as it does today, and the marker is hidden because player does not equal 0.

Nothing changes for a clean save. With no player key, the helper returns 0, which is what the field initialiser gave before, so the start-up state the tests check is unchanged: Quads[0] active, select shown, buy hidden. Later NextQuad and PreviousQuad steps from 0 land where they did. The wrapping code, the prices and the coin handling are untouched. The summaries on selectedIndex, QuadChanger and SelectBrn, and the comment above the Start calls, describe the old start-at-zero behaviour or the old QuadChanger and SelectBrn duties, so I update them to match.

A test should cover several cases. It should set player to 3 and quad4 to 1 before Start and expect Quads[3], QuadSpecs[3] and the select button. It should set player to 3 with quad4 left at 0, and separately player to 9, and expect Quads[0]. Then, with SelectedMark assigned, it should check that the marker is active on the saved index, hides after NextQuad, and comes back on the new index after SelectBrn. It should also confirm that leaving SelectedMark unassigned still lets Start and the paging methods run.

@@ -15,10 +15,16 @@
 {
 	/// <summary>
 	/// Index of the vehicle on show, 0 to 4. Index i is unlocked by the PlayerPrefs key quad(i+1),
-	/// and index 0 needs no key. The index is not saved, so each load starts at 0.
+	/// and index 0 needs no key. The index itself is not saved; each load starts on the vehicle
+	/// saved under player when that vehicle is unlocked, and on 0 otherwise.
 	/// </summary>
 	int selectedIndex = 0;
 	public GameObject SelectBtn, BuyBtn;
+	/// <summary>
+	/// Optional marker shown while the vehicle on show is the one saved under player. It may be
+	/// left unassigned, in which case nothing is marked.
+	/// </summary>
+	public GameObject SelectedMark;
 	public Text BuyPrice;
 	public Text CoinsTxt;
 	public GameObject MusicON, MusicOFF, SoundON, SoundOFF;
@@ -48,7 +54,10 @@
 		// pause left it at 0.001.
 		Time.timeScale = 1;
 
-		// Both are called so the buttons and model match selectedIndex before the menu is seen.
+		// The browser opens on the vehicle saved under player, as long as that vehicle is still
+		// unlocked; otherwise it falls back to the first one. Both calls then make the buttons,
+		// model and in-use mark match selectedIndex before the menu is seen.
+		selectedIndex = SavedQuadIndex();
 		QuadFunction();
 		QuadChanger();
 		// Writes the stored scheme back and highlights its button; a missing key reads as 0, so
@@ -296,7 +305,8 @@
 
 
 	/// <summary>
-	/// Shows only the model and spec panel at selectedIndex and hides the other four of each.
+	/// Shows only the model and spec panel at selectedIndex and hides the other four of each, then
+	/// shows or hides the in-use mark to match.
 	/// </summary>
 	public void QuadChanger()
 	{
@@ -369,6 +379,7 @@
 			QuadSpecs[3].SetActive(false);
 			QuadSpecs[4].SetActive(true);
 		}
+		RefreshSelectedMark();
 
 	}
 
@@ -449,12 +460,57 @@
 
 
 	/// <summary>
-	/// Saves selectedIndex under player. It relies on QuadFunction having shown the select button
-	/// only for unlocked vehicles.
+	/// Saves selectedIndex under player and shows the in-use mark on it. It relies on QuadFunction
+	/// having shown the select button only for unlocked vehicles.
 	/// </summary>
 	public void SelectBrn()
 	{
 		PlayerPrefs.SetInt("player", selectedIndex);
+		RefreshSelectedMark();
+	}
+
+	/// <summary>
+	/// True for index 0, and for indexes 1 to 4 whose quad(i+1) key is not 0, matching the test
+	/// QuadFunction uses. Any other index counts as locked.
+	/// </summary>
+	bool IsQuadUnlocked(int index)
+	{
+		if (index == 0)
+		{
+			return true;
+		}
+		if (index >= 1 && index <= 4)
+		{
+			return PlayerPrefs.GetInt("quad" + (index + 1)) != 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the saved player index when it names an unlocked vehicle, and 0 otherwise. The saved
+	/// value itself is left as it is.
+	/// </summary>
+	int SavedQuadIndex()
+	{
+		int saved = PlayerPrefs.GetInt("player");
+		if (IsQuadUnlocked(saved))
+		{
+			return saved;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows SelectedMark only while selectedIndex equals the saved player value. Does nothing when
+	/// no marker is assigned.
+	/// </summary>
+	void RefreshSelectedMark()
+	{
+		if (SelectedMark == null)
+		{
+			return;
+		}
+		SelectedMark.SetActive(PlayerPrefs.GetInt("player") == selectedIndex);
 	}
 
 	/// <summary>
